Every business object name here that has a model counterpart is a separate, unrelated constant. Examples are Cost_Center and CostCenter, Material_Plant and MaterialPlantRelation, and Calculation_Version and Calculation_Version_Model. The file's own comments warn that these pairs are not interchangeable, but nothing in the program says which name belongs with which. Any code that needs to switch between the two forms has to hard-code the pairing again.

The class should be able to translate a business object name to its model name and back, and to say whether a given string is a model name. It must do this without changing any existing value or what reflection over its public fields returns.

The class is a flat list of public const strings. Most values follow the Title_Snake_Case business object form, such as Cost_Center, Material_Plant and Work_Center. A second family near the end holds model names, such as CostCenter, MaterialPlantRelation, MaterialPrice, WorkCenter and ActivityPrice, each documented as a "Business object model". The comments already point at the trouble. The CostCenter summary says Cost_Center and CostCenterModel's CostCenter are not interchangeable, and the MaterialPlant summary stresses that Material_Plant differs from MaterialPlantRelation. Yet nothing in the class records that these two constants belong together. The pairing exists only in the comments and in whatever each caller hard-codes.

This gap matters because the values are what callers compare against. Code that receives a business object name and needs the model form can only get there by a private switch or an if-chain. Each such chain is one more place where, for example, Material_Plant has to be remembered as MaterialPlantRelation rather than the guessable MaterialPlant. CalculationVersionModel is worse. Its value, Calculation_Version_Model, is itself in Title_Snake_Case, so the form of the string does not even show which family it belongs to. The class that owns the names is the natural place to own their pairing.

I want three public operations on the class. GetModelName takes a business object name and returns the paired model name, or null if there is none. GetBusinessObjectName does the reverse. IsModelName reports whether a string is one of the constants documented as a business object model. The pairs come straight from the constants: CostCenter with CostCenterModel, MaterialPlant with MaterialPlantModel, MaterialPrice with MaterialPriceModel, WorkCenter with WorkCenterModel, ActivityPrice with ActivityPriceModel, and CalculationVersion with CalculationVersionModel. ItemTempModelModel is documented as a model but has no business object name of its own, so it belongs in the model-name set but not in the pairs. LifecycleModel and LifecycleConfiguration carry no such documentation, and I leave them out rather than guess.

One constraint shapes the storage. The metadata registry calls typeof(MasterDataConstants).GetFields(), and the parameterless GetFields returns public fields only, both instance and static. If I exposed the tables as public static readonly fields, they would suddenly appear in that enumeration next to the string constants, and the registry would see something it does not see today. So the dictionaries and the set are private static readonly fields, which GetFields() skips, and the public surface is methods only. Methods never appear in a field enumeration. The existing constants keep their names and values. The six UsePublicApi/MasterDataObjectType attribute pairs stay where they are, so anything reading that metadata gets the same result.

I considered reading the pairing from attributes, in the way MasterDataObjectType ties a name to a type. That would mean a new attribute type outside this file and attribute reflection at lookup time, all for six fixed pairs. I also considered a naming rule, such as stripping underscores. The rule breaks immediately: it maps Material_Plant to MaterialPlant instead of MaterialPlantRelation, and Calculation_Version to CalculationVersion instead of Calculation_Version_Model. An explicit table built from the constants themselves is the only approach that stays correct. Because its entries are the constants and not repeated literals, a changed value flows into it automatically.

The forward table is a Dictionary<string, string> keyed by business object name. I build the reverse table from it in a small private helper instead of writing out a second literal, so the two directions cannot drift apart. The helper uses Dictionary.Add, so a duplicate model name would throw during type initialisation. That is the failure I want: two business objects claiming one model name is a data error, not something to resolve silently. Field initialisers in a static class run in textual order, and the reverse field is declared after the forward one, so the source table is populated before it is read.

The comparisons are ordinal and case-sensitive, set with StringComparer.Ordinal. The file header says callers compare against the values, and these values are exact identifiers, so "cost_center" is not Cost_Center. A null argument returns null from the two lookups and false from IsModelName, instead of surfacing the dictionary's ArgumentNullException. For "is there a pairing", null simply has none. This needs `using System;` for StringComparer and `using System.Collections.Generic;` for the collections, placed beside the existing using at the top.

There is a name-resolution point worth stating. The ActivityPrice summary explains that typeof(ActivityPrice) resolves to the type, because only types are looked up inside typeof. In the table initialisers the situation is reversed. An entry like { ActivityPrice, ActivityPriceModel } is an expression, and simple-name lookup finds the enclosing class's member first, so ActivityPrice there is the string "Activity_Price". The same applies to MaterialPrice. I extend that summary so it no longer reads as if the name always meant the type.

Here are two examples with concrete values. Today, a caller holding "Cost_Center" has no member that yields "CostCenter", and one holding "MaterialPlantRelation" cannot get back to "Material_Plant". Afterwards, GetModelName("Cost_Center") returns "CostCenter" and GetBusinessObjectName("MaterialPlantRelation") returns "Material_Plant". IsModelName("Calculation_Version_Model") returns true, while IsModelName("Calculation_Version") returns false, even though both are in Title_Snake_Case. GetModelName("CostCenter") returns null because that string is already a model name. GetModelName("Currency") also returns null, because Currency has no model counterpart.

Several comments become incomplete or misleading once the translation exists, so they change with it. The file header gains a sentence naming the three methods and stating that the tables are private, so reflection over public fields still yields only the constants. The CostCenter and MaterialPlant summaries keep their warnings but point to the translation. MaterialPrice, WorkCenter and CalculationVersion get short summaries naming their model counterparts. The model-name summaries for CostCenter, MaterialPlantRelation, MaterialPrice, WorkCenter and ActivityPrice each name their business object name. The CalculationVersionModel summary notes that its form alone does not mark it as a model name and that IsModelName does. ItemTempModelModel's summary stays as it is, since it gains no pairing.

Nothing existing changes behaviour. No value is touched. The lookups in CalculationVersionBaseModel through MasterDataContainer[MasterDataConstants.UnitOfMeasure] and [MasterDataConstants.Currency] still compile against the same constants with the same values. The public field set enumerated by reflection is unchanged. The attributes are untouched.

A test should cover the following. Every pair translates in both directions, and round-tripping a business object name through GetModelName and then GetBusinessObjectName returns the original. ItemTempModel is a model name with no business object name. An unpaired name, a differently cased name and null give null or false. Finally, typeof(MasterDataConstants).GetFields() returns exactly the same count and names as before, which pins down that the new state stayed private.

@@ -3,8 +3,13 @@
  * with separate plain names for model types and an asterisk for Wildcard. Six constants are marked
  * UsePublicApi and also carry MasterDataObjectType, tying each name to a type through attribute
  * metadata; the rest are plain values. Callers compare against the values, so changing a value
- * changes every match made on it.
+ * changes every match made on it. Where a business object name has a model name, such as
+ * Cost_Center and CostCenter, GetModelName and GetBusinessObjectName translate between the two,
+ * and IsModelName tells which of the two forms a name is in. The tables behind them are private
+ * fields, so reflecting over the public fields still yields only the constants.
  */
+using System;
+using System.Collections.Generic;
 using Sap.Plc.Utilities.Attributes;
 
 namespace Sap.Plc.DataModel.Master
@@ -27,7 +32,8 @@
         /// <summary>
         /// Inside typeof only types are looked up, so typeof(ActivityPrice) names the ActivityPrice
         /// class and not the constant below; the same holds for MaterialPrice, Status, PriceSource
-        /// and PriceDeterminationStrategy.
+        /// and PriceDeterminationStrategy. Outside typeof, as in the lookup tables at the end of this
+        /// class, the name ActivityPrice means the constant. Its model name is ActivityPriceModel.
         /// </summary>
         [UsePublicApi]
         [MasterDataObjectType(typeof(ActivityPrice))]
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Cost_Center is the business object name, while CostCenterModel further down holds
-        /// CostCenter, so the two constants are not interchangeable.
+        /// CostCenter, so the two constants are not interchangeable; GetModelName and
+        /// GetBusinessObjectName translate between them.
         /// </summary>
         public const string CostCenter = "Cost_Center";
 
@@ -91,10 +98,15 @@
 
         /// <summary>
         /// Material_Plant differs from the value of MaterialPlantModel below,
-        /// MaterialPlantRelation.
+        /// MaterialPlantRelation. GetModelName maps Material_Plant to MaterialPlantRelation, and
+        /// GetBusinessObjectName maps it back.
         /// </summary>
         public const string MaterialPlant = "Material_Plant";
 
+        /// <summary>
+        /// Paired with the model name MaterialPriceModel (MaterialPrice); as with ActivityPrice, the
+        /// name MaterialPrice inside typeof below is the type.
+        /// </summary>
         [UsePublicApi]
         [MasterDataObjectType(typeof(MaterialPrice))]
         public const string MaterialPrice = "Material_Price";
@@ -117,6 +129,9 @@
 
         public const string Vendor = "Vendor";
 
+        /// <summary>
+        /// Paired with the model name WorkCenterModel (WorkCenter).
+        /// </summary>
         public const string WorkCenter = "Work_Center";
 
         public const string WorkCenterProcess = "Work_Center_Process";
@@ -128,6 +143,9 @@
         /// </summary>
         public const string Item = "Item";
 
+        /// <summary>
+        /// Paired with the model name CalculationVersionModel (Calculation_Version_Model).
+        /// </summary>
         public const string CalculationVersion = "Calculation_Version";
 
         public const string Calculation = "Calculation";
@@ -152,27 +170,32 @@
         public const string ItemTempModelModel = "ItemTempModel";
 
         /// <summary>
-        /// Constant for the CostCenter Business object model
+        /// Constant for the CostCenter Business object model, paired with the business object name
+        /// CostCenter (Cost_Center).
         /// </summary>
         public const string CostCenterModel = "CostCenter";
 
         /// <summary>
-        /// Constant for the MaterialPlantRelation Business object model
+        /// Constant for the MaterialPlantRelation Business object model, paired with the business
+        /// object name MaterialPlant (Material_Plant).
         /// </summary>
         public const string MaterialPlantModel = "MaterialPlantRelation";
 
         /// <summary>
-        /// Constant for the MaterialPrice Business object model
+        /// Constant for the MaterialPrice Business object model, paired with the business object
+        /// name MaterialPrice (Material_Price).
         /// </summary>
         public const string MaterialPriceModel = "MaterialPrice";
 
         /// <summary>
-        /// Constant for the WorkCenter Business object model
+        /// Constant for the WorkCenter Business object model, paired with the business object name
+        /// WorkCenter (Work_Center).
         /// </summary>
         public const string WorkCenterModel = "WorkCenter";
 
         /// <summary>
-        /// Constant for the ActivityPrice BusinessObjectModel
+        /// Constant for the ActivityPrice BusinessObjectModel, paired with the business object name
+        /// ActivityPrice (Activity_Price).
         /// </summary>
         public const string ActivityPriceModel = "ActivityPrice";
 
@@ -192,7 +215,9 @@
         public const string LifecycleConfiguration = "LifecycleConfiguration";
 
         /// <summary>
-        /// Constant for the CalculationVersion Business object model
+        /// Constant for the CalculationVersion Business object model, paired with CalculationVersion
+        /// (Calculation_Version). Unlike the other model names its value is in Title_Snake_Case, so
+        /// its form alone does not mark it as a model name; IsModelName does.
         /// </summary>
         public const string CalculationVersionModel = "Calculation_Version_Model";
 
@@ -230,5 +255,97 @@
         [UsePublicApi]
         [MasterDataObjectType(typeof(CustomItemCategory))]
         public const string ItemCategory = "Custom_Item_Categories";
+
+        /// <summary>
+        /// Model names keyed by the business object name they belong to. Only the pairs listed here
+        /// translate; every other name has no model counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModelNamesByBusinessObjectName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { CostCenter, CostCenterModel },
+                { MaterialPlant, MaterialPlantModel },
+                { MaterialPrice, MaterialPriceModel },
+                { WorkCenter, WorkCenterModel },
+                { ActivityPrice, ActivityPriceModel },
+                { CalculationVersion, CalculationVersionModel },
+            };
+
+        /// <summary>
+        /// The reverse of ModelNamesByBusinessObjectName, keyed by the model name.
+        /// </summary>
+        private static readonly Dictionary<string, string> BusinessObjectNamesByModelName =
+            CreateReverseLookup(ModelNamesByBusinessObjectName);
+
+        /// <summary>
+        /// Every constant documented as a business object model, including ItemTempModel, which has
+        /// no business object name paired with it.
+        /// </summary>
+        private static readonly HashSet<string> ModelNames =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                ItemTempModelModel,
+                CostCenterModel,
+                MaterialPlantModel,
+                MaterialPriceModel,
+                WorkCenterModel,
+                ActivityPriceModel,
+                CalculationVersionModel,
+            };
+
+        /// <summary>
+        /// Returns the model name paired with a business object name, for example CostCenter for
+        /// Cost_Center. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="businessObjectName">A business object name such as Cost_Center.</param>
+        /// <returns>The paired model name, or null when the name has no model counterpart.</returns>
+        public static string GetModelName(string businessObjectName)
+        {
+            return Lookup(ModelNamesByBusinessObjectName, businessObjectName);
+        }
+
+        /// <summary>
+        /// Returns the business object name paired with a model name, for example Material_Plant
+        /// for MaterialPlantRelation. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="modelName">A model name such as MaterialPlantRelation.</param>
+        /// <returns>The paired business object name, or null when the model has none.</returns>
+        public static string GetBusinessObjectName(string modelName)
+        {
+            return Lookup(BusinessObjectNamesByModelName, modelName);
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the business object model constants rather than a
+        /// business object name.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True for a model name, false for any other name or null.</returns>
+        public static bool IsModelName(string name)
+        {
+            return name != null && ModelNames.Contains(name);
+        }
+
+        private static string Lookup(Dictionary<string, string> table, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string value;
+            return table.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static Dictionary<string, string> CreateReverseLookup(Dictionary<string, string> source)
+        {
+            var reverse = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in source)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+
+            return reverse;
+        }
     }
 }
